The CSV export always writes every point of each visible line and scatter series, however far the user has zoomed in on the graph. Someone interested in one short stretch has to export everything and cut the file down by hand. Add a choice to the Data Export ribbon that limits the export to points within the X range currently shown, and let hosting screens read and set it as ExportVisibleRangeOnly. Leave it off by default, with today's output unchanged. The limited file should have no trailing blank rows, and the user should be told when no points fall in range.

The export handler collects points per series and tests almost nothing on the way. For a line series the only condition is IsDefined, and for a scatter series there is no condition at all. The limits of the X axis play no part, so zooming into a small stretch of the graph has no effect on what reaches the file. That is the gap I want to close: the export follows which series are shown, but not which part of them is shown.

The natural place for the decision is the point where a value is about to go into the list for its series. Both branches already loop over Points with an index, so one shared test on the X value serves both. I put that test in a small private method, IsInExportRange, which returns true at once when the option is off. With the option off, the same points are therefore collected in the same order as today.

The limits come from the ActualMinimum and ActualMaximum of _plot.XAxis. These are the charting library's own figures for the span the axis currently covers, including after zooming or panning, whereas a configured minimum may be unset when the axis scales itself. The XAxis member is probably a plain axis object from that library, which is what makes those two properties available. I should confirm that when compiling.

I filter on X only and leave Y alone. For a line trace, X is the running quantity, and dropping points because their Y value lies above or below the view would punch holes in the middle of the trace without any sign in the file. A user zoomed in on a scatter plot might expect both directions to count, but two rules in one file would be harder to explain. The caption says "Visible X Range Only" so the choice is plain.

Both ends are inclusive. A point lying exactly on the edge of the chart is drawn there, so leaving it out would be surprising. The comparison is written as two positive conditions, which means a scatter point with an undefined X is dropped when the option is on, since NaN satisfies neither. With the option off, that point is still written as it is now, because the method returns before comparing anything.

The row count needs care. The comment above maxCount says it covers every line and scatter series, hidden ones and undefined points included, and that surplus rows are filled with empty cells. That is tolerable when everything is exported, but with a narrow range it would leave a long tail of rows holding only empty quoted cells. So when the option is on, I recompute maxCount from the collected lists just after the heading line is finished.

Take a visible line series with ten points at X values 0 to 9 and a visible scatter series with points at 2 and 5, while the axis shows 3 to 6. Today the file has ten data rows: the line fills all of them, the scatter points sit in the first two, and the remaining eight rows have empty cells in the scatter columns. Neither the 3 nor the 6 has any influence.

With the option on, the line contributes its points at 3, 4, 5 and 6, and the scatter series contributes only the point at 5. The recomputed maxCount is 4, so there are four data rows. The first holds the line's point at 3 beside the scatter point at 5, and the other three pad the scatter columns. Had I kept the original count of ten, six further rows of nothing but empty cells would follow.

I considered always taking the count from the collected lists, which would be simpler and would also remove surplus rows from a full export. But that changes the output for anyone who exports today, for instance when a hidden series is longer than the visible ones. Someone may be feeding these files into a sheet or script that relies on the shape, so the recount stays tied to the option.

A range can also fall between points, or the user may have panned away from the data. The file is still created, with its headings and no data rows, because the writer is already open when the points are examined. Showing the usual success message would be misleading there, so I show a separate alert saying that no points lie in the visible X range, and return. Both conditions are needed: a full export of an empty chart keeps its present message.

For the user interface I follow the ribbon's existing pieces. An itemContainer1 field already sits beside the export button's field, and it is probably already placed in the ribbon with nothing in it. I give it a vertical layout and put a CheckBoxItem inside. I set the item's name, caption and GlobalItem in the same style as the button, and the check box starts unchecked, which keeps the option off by default.

The public property reads and writes the check box directly instead of keeping a separate field. With a second copy I would need a binding and a change notification to stop the two drifting apart when a host sets the value from code. With one holder there is nothing to synchronise. The check box is made in InitializeComponent, which should run at the start of the constructor, so the property should be usable as soon as the control exists.

Existing callers need no change. The lap tag graph and the scatter plot control both construct the exporter with their chart and place rbn_CSVExport among their ribbon bars, so they gain the check box without touching their own code. The constructor signature and the ribbon field stay as they are. I do not persist the choice, since that would mean deciding on a saved layout, which belongs to the hosts.

A test should first pin the default: with the option off, the output for a chart with a hidden longer series and an undefined line point matches the present file exactly. Then, with axis limits of 3 and 6, it should check the four rows from the example, including points exactly on both limits. A last case should put every point out of range and expect a heading line alone. Series plotted against a second X axis still have to be checked, since they are measured against the main one.

@@ -345,6 +345,32 @@
 		_plot = plot;
 	}
 
+	/// <summary>
+	/// When true, only points whose X value lies within the range currently shown by the X axis are
+	/// exported. Off by default, which exports the whole of every visible series. The check box
+	/// itself holds the value, so setting this from code also updates the ribbon.
+	/// </summary>
+	public bool ExportVisibleRangeOnly
+	{
+		get { return chb_VisibleRangeOnly.Checked; }
+		set { chb_VisibleRangeOnly.Checked = value; }
+	}
+
+	/// <summary>
+	/// Always true while ExportVisibleRangeOnly is off. Otherwise both axis limits are inclusive,
+	/// and an undefined X value is never in range. Y values are not considered, so a line is not
+	/// broken up where it leaves the top or bottom of the chart.
+	/// </summary>
+	private bool IsInExportRange(double x)
+	{
+		if (!ExportVisibleRangeOnly)
+		{
+			return true;
+		}
+
+		return x >= _plot.XAxis.ActualMinimum && x <= _plot.XAxis.ActualMaximum;
+	}
+
 	private void btn_ExportToCSV_Click(object sender, EventArgs e)
 	{
 		string CSVFilePath = FileHelperFunctionsWinForms.GetSaveFilePath("Comma Separated Value File (*.csv)|*.csv", ".csv", "");
@@ -354,8 +380,9 @@
 		}
 
 		// Counts points of every line and scatter series, hidden ones and undefined points
-		// included. This sets the number of data rows, and any surplus rows are filled with empty
-		// cells.
+		// included. For a full export this sets the number of data rows, and any surplus rows are
+		// filled with empty cells. When only the visible range is exported, the count is replaced
+		// below by that of the longest collected list.
 		int maxCount = 0;
 		try
 		{
@@ -395,9 +422,10 @@
 						{
 							for (int i = 0; i < line.Points.Count; i++)
 							{
-								// Undefined points are skipped, so a line series' list can be
-								// shorter than its Points and later values move up a row.
-								if (line.Points[i].IsDefined())
+								// Undefined and out of range points are skipped, so a line series'
+								// list can be shorter than its Points and later values move up a
+								// row.
+								if (line.Points[i].IsDefined() && IsInExportRange(line.Points[i].X))
 								{
 									listOfSeries[listOfSeries.Count - 1].Add(
 										new PointWithString(
@@ -410,16 +438,33 @@
 						{
 							for (int i = 0; i < scatter.Points.Count; i++)
 							{
-								listOfSeries[listOfSeries.Count - 1].Add(
-									new PointWithString(
-										PropertyHelper.ToStringInvariant(scatter.Points[i].X),
-										PropertyHelper.ToStringInvariant(scatter.Points[i].Y)));
+								if (IsInExportRange(scatter.Points[i].X))
+								{
+									listOfSeries[listOfSeries.Count - 1].Add(
+										new PointWithString(
+											PropertyHelper.ToStringInvariant(scatter.Points[i].X),
+											PropertyHelper.ToStringInvariant(scatter.Points[i].Y)));
+								}
 							}
 						}
 					}
 				}
 
 				writer.WriteLine();
+
+				// A narrow range can leave far fewer points than the series hold, so the rows are
+				// counted again to avoid a long tail of empty cells.
+				if (ExportVisibleRangeOnly)
+				{
+					maxCount = 0;
+					foreach (var points in listOfSeries)
+					{
+						if (points.Count > maxCount)
+						{
+							maxCount = points.Count;
+						}
+					}
+				}
 
 				// Example: series A with 3 points and B with 1 gives rows "A0x;A0y;B0x;B0y;", then
 				// "A1x;A1y;"";"";", then "A2x;A2y;"";"";". Every row ends with a trailing
@@ -440,6 +485,13 @@
 
 					writer.WriteLine();
 				}
+			}
+
+			// The file then holds only the heading line, which the user should know about.
+			if (ExportVisibleRangeOnly && maxCount == 0)
+			{
+				DesktopAlert.Show("No points lie in the visible X range, so the CSV file has no data: " + CSVFilePath, eDesktopAlertColor.Red, eAlertPosition.BottomRight);
+				return;
 			}
 
 			DesktopAlert.Show("The CSV file was successfully created at: " + CSVFilePath, eDesktopAlertColor.Green, eAlertPosition.BottomRight);
@@ -500,10 +552,28 @@
 		this.btn_ExportToCSV.SubItemsExpandWidth = 14;
 		this.btn_ExportToCSV.Text = "Export To CSV";
 		this.btn_ExportToCSV.Click += new System.EventHandler(this.btn_ExportToCSV_Click);
+		// 
+		// chb_VisibleRangeOnly
+		// 
+		this.chb_VisibleRangeOnly = new DevComponents.DotNetBar.CheckBoxItem();
+		this.chb_VisibleRangeOnly.GlobalItem = false;
+		this.chb_VisibleRangeOnly.Name = "chb_VisibleRangeOnly";
+		this.chb_VisibleRangeOnly.Text = "Visible X Range Only";
+		// 
+		// itemContainer1
+		// 
+		this.itemContainer1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+		this.itemContainer1.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
+		this.itemContainer1.Name = "itemContainer1";
+		this.itemContainer1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+		this.chb_VisibleRangeOnly});
+		this.itemContainer1.TitleStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+		this.itemContainer1.VerticalItemAlignment = DevComponents.DotNetBar.eVerticalItemsAlignment.Middle;
 	}
 	#endregion
 
 	private DevComponents.DotNetBar.ButtonItem btn_ExportToCSV;
+	private DevComponents.DotNetBar.CheckBoxItem chb_VisibleRangeOnly;
 	private DevComponents.DotNetBar.ItemContainer itemContainer1;
 	public DevComponents.DotNetBar.RibbonBar rbn_CSVExport;
 }
